Codecs are used by their position in the list, but presets keep the ffmpeg name, and the codec list offers no way to get from a name to a position. Callers have to scan it themselves, and plain "rawvideo" matches nothing because that entry's name also carries a pixel format. Let callers ask for the position of an ffmpeg name, including a bare encoder name, with a clear answer when it is not offered.

GetCodecs hands back the whole list and nothing else, so the mapping only works in one direction. Going from position to name is a plain index, and the preset code does exactly that when it stores the Name of the chosen entry. Coming back from a name means walking the list and comparing strings, and that code also loops over the list, probably for this purpose. The knowledge of how names are written belongs next to the entries, so the lookup should sit there too.

The awkward case is the raw video entry. Its Name is "rawvideo  -pix_fmt bgr24", with two spaces after the encoder, because the string is pasted after -vcodec as it stands. A comparison of "rawvideo" with Name is therefore false for that entry, even though rawvideo is the encoder being asked for. I don't want to shorten Name to fix this: the command line relies on the option being there, and presets may already hold the full string. Instead I leave every entry as it is and let the lookup understand the shape of the name.

So I add a static IndexOf that takes an ffmpeg name and returns a position, or -1 when nothing matches, in the manner of the standard list methods. It makes two passes. The first compares the full Name, the second compares only the part of Name before the first space. One pass testing both conditions would give the same answers for the raw video entry today, but if a second entry named plain "rawvideo" ever joined the list further down, its full name would be caught by its sibling's bare encoder. With exact matches tried first, a stored full name always finds its own entry.

Under the present lines, someone holding "rawvideo" and comparing it with each Name finds nothing. With the lookup, the first pass fails, the second cuts the entry's name to "rawvideo", and the position just before v210 comes back. For "wmv2" the first pass already succeeds and gives the last position, Count - 1. The argument itself is never trimmed or cut, so "rawvideo -pix_fmt bgr24" with a single space yields -1: it is neither the full Name nor a bare encoder. Case matters as well, and an empty or null name gives -1. Callers have to check for -1 before indexing with the result.

The list, its order and its names stay untouched, so the positions that existing callers use still hold. The comment above the raw video entry gains a sentence, since that is where somebody would wonder about the odd name. A test should check that every entry's Name maps back to its own position, that "rawvideo" and the full raw video name agree, and that an unknown name returns -1. Moving the preset code over to the lookup is a separate step, and what it does with an unknown name still has to be checked first.

@@ -103,7 +103,8 @@
                 _formats.Add(new VideoCodecs("msmpeg4v1", "MPEG-4 part 2 Microsoft variant version 1"));
                 _formats.Add(new VideoCodecs("msmpeg4v2", "MPEG-4 part 2 Microsoft variant version 2"));
                 // The name carries an extra option: pasted after -vcodec by PicturesToMovie, it
-                // yields "-vcodec rawvideo -pix_fmt bgr24".
+                // yields "-vcodec rawvideo -pix_fmt bgr24". IndexOf finds this entry by plain
+                // "rawvideo" as well.
                 _formats.Add(new VideoCodecs("rawvideo  -pix_fmt bgr24", "raw video", true));
                 _formats.Add(new VideoCodecs("v210", "Uncompressed 4:2:2 10-bit", true));
                 _formats.Add(new VideoCodecs("wmv1", "Windows Media Video 7"));
@@ -111,5 +112,39 @@
             }
             return _formats;
         }
+
+        /// <summary>
+        /// Returns the position in GetCodecs of the codec with the given ffmpeg name, or -1 when
+        /// it is not offered. A full Name match wins; failing that, the name is compared with
+        /// the encoder alone, leaving out any options that an entry's Name carries.
+        /// </summary>
+        static public int IndexOf(string name)
+        {
+            List<VideoCodecs> codecs = GetCodecs();
+            for (int i = 0; i < codecs.Count; i++)
+            {
+                if (codecs[i].Name == name)
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < codecs.Count; i++)
+            {
+                if (codecs[i].EncoderName() == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The part of Name before the first space, or all of it when there is none.
+        /// </summary>
+        private string EncoderName()
+        {
+            int end = _name.IndexOf(' ');
+            return end < 0 ? _name : _name.Substring(0, end);
+        }
     }
 }
